An active power-up always runs for the length it started with. Its end is fixed when the countdown starts, so gameplay such as collecting a second one of the same kind cannot prolong it. We want a running power-up to accept more time, repeatedly if needed, and end that much later. The remaining time must include the addition, the full length should be readable, and interested code should be told when time is added. A request that cannot be honoured, because nothing is counting down or the amount is not positive, should be refused and change nothing. Power-ups never prolonged must behave as today.

The end of a timed power-up is decided once. CompleteInSeconds hands its delay to CompleteAsync, which yields a single WaitForGameSeconds for that delay and then calls Complete. Nothing looks at the duration again while the wait is running, so there is no moment at which a longer life could be taken into account. RemainingTime has the same rigidity from the other side: it is PowerUpDuration minus the time since ConsumedAt, and PowerUpDuration is a getter each subclass supplies.

That makes two separate expressions of one fact. The number a display would read comes from PowerUpDuration and the objective's ElapsedTime, while the actual ending comes from the delay given to the coroutine. A subclass that simply returned a larger PowerUpDuration halfway through would show more time and still finish at the old moment. Prolonging a power-up therefore has to move both together, and the base class is the only place that owns both.

I want one public method, Extend, that adds seconds to ExtraDuration for reporting and to a private _queuedExtension for the coroutine. RemainingTime then works from TotalDuration, which is PowerUpDuration plus ExtraDuration. I make TotalDuration public because PowerUpDuration is protected, and anyone drawing a proportion needs the full length as well as what is left.

For the waiting, the obvious alternative is to drop the fixed wait and loop every frame until RemainingTime reaches zero. I decide against it. The delay passed to CompleteInSeconds is an independent argument: FreezePowerUp passes _powerUpConstants.PassengerFreezeTime, and nothing in the base forces that to equal PowerUpDuration. Polling RemainingTime would quietly change when such a power-up ends, and would also swap the session's clock for the objective's.

Stopping the coroutine and starting a new one with a longer delay is the other candidate. It needs the time already served to be worked out and a handle to the running routine to be kept. Leaving the first wait alone and serving the extra seconds afterwards is simpler. When the first wait ends, the coroutine takes whatever is queued, zeroes the queue and waits that long, repeating until the queue is empty. Time granted during an extra wait is picked up by the next pass. Each extra wait can overrun by about a frame, which I accept.

Take a power-up with duration 10, consumed at 4 and completed through a delay of 10, with the objective's elapsed time at 7. Today RemainingTime is 10 - (7 - 4) = 7 and the end comes at about 14, whatever happens meanwhile. If Extend(5) is called at 7, TotalDuration becomes 15 and RemainingTime 15 - 3 = 12. The first wait still ends at about 14, finds 5 queued, waits again and completes at about 19, which agrees with 7 + 12. A second Extend(2) at 16 is queued during that extra wait and moves the end to about 21. This assumes the session's game seconds and the objective's elapsed time advance together, which is probably so but should be checked around pauses.

If nobody calls Extend, ExtraDuration is 0, so TotalDuration equals PowerUpDuration and RemainingTime gives the same 7 in the example. The queue is empty, the loop body never runs, and Complete follows the first wait directly as it does now. Before consumption the full duration is still reported, since an extension is only accepted in the Active state.

Not every state can take more time honestly. A Pending power-up has no countdown, and a Completed or Wasted one is over. An Active power-up that never went through CompleteInSeconds ends by some other route, so lengthening its reported time would be a false promise. CanBeExtended therefore asks for both the Active state and _isTimerRunning, which is set just before the coroutine starts. It is virtual so that a subclass can narrow the answer, for instance to refuse extension altogether.

The flag matters most at the very end. FreezePowerUp overrides Complete and calls the base from there, so an override can run code while State is still Active. If that code asked for more time after the loop had finished, the request would be accepted and never served. Clearing _isTimerRunning before Complete in the coroutine closes that gap. DestroyNow also completes an Active power-up, and the object is then destroyed, so it clears the flag first for the same reason.

Ending early is the remaining awkward case. A subclass may call Complete itself while the first wait is still pending. The loop checks that State is still Active, so queued seconds are then ignored and the coroutine carries on after its original delay as it does at present. If the early end falls inside an extra wait, that wait runs out first, much as the original delay does now.

Bad amounts get the same quiet treatment as a wrong state: Extend returns false and touches nothing. I write the check as !(seconds > 0f) so that zero, negatives and NaN are all refused. Shortening is a different feature and should not slip in through a negative number. On success, OnExtended gives subclasses a chance to lengthen effects they time themselves, and then Extended goes out with the seconds and the new RemainingTime. I raise it through SafeInvoke with two arguments, as StateChanged already is. Whether the freeze effect needs that hook has to be checked before anything extends it.

A test should pin the worked example: RemainingTime at 7 before and 12 after, completion at about 19 and not at 14, and one Extended call carrying 5 and 12. It should also extend during the extra wait, confirm that a power-up never extended finishes after its plain delay, and confirm refusal with unchanged values while Pending, after completion, without a running timer, and for 0, -1 and NaN. Calling Extend from inside a Complete override should return false both on natural expiry and through DestroyNow.

@@ -2,9 +2,10 @@
  * Base for in-game power-ups that moves each instance through Pending, Active, then Completed or
  * Wasted, raising StateChanged on each real change. Activate binds the session and current
  * objective and sets Pending. Consume records the objective's elapsed time and sets Active.
- * CompleteInSeconds waits game seconds, completes, then polls IsReadyToBeDestroyed each frame
- * before destroying the object. RemainingTime is measured from ConsumedAt against the objective's
- * elapsed time.
+ * CompleteInSeconds waits game seconds plus any time added by Extend, completes, then polls
+ * IsReadyToBeDestroyed each frame before destroying the object. Extend lengthens an Active
+ * power-up whose timer is running and raises Extended. RemainingTime is measured from ConsumedAt
+ * against the objective's elapsed time and includes the added time.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,48 @@
             Wasted = 3
         }
 
+        // True from CompleteInSeconds until the waiting is over; only in that span can added time
+        // still be served.
+        private bool _isTimerRunning;
+        // Added seconds that the running timer has not picked up yet.
+        private float _queuedExtension;
+
         protected abstract float PowerUpDuration { get; }
         public PowerUpState State { get; private set; }
         public float? ConsumedAt { get; private set; }
         public bool HasBeenConsumed => ConsumedAt.HasValue;
         public bool IsActiveOrPending => State == PowerUpState.Pending || State == PowerUpState.Active;
         public event Action<PowerUpState, PowerUpState> StateChanged;
+
+        /// <summary>
+        /// Raised after time is added, with the seconds added and the new RemainingTime.
+        /// </summary>
+        public event Action<float, float> Extended;
+
         public IPowerUp Type { get; private set; }
 
         /// <summary>
         /// Before consumption the full duration is reported; with duration 10, consumed at 4 and
-        /// elapsed 7, the result is 7.
+        /// elapsed 7, the result is 7. Added time counts: with 5 more seconds the result is 12.
         /// </summary>
         public float RemainingTime =>
-            ConsumedAt == null ? PowerUpDuration : PowerUpDuration - (ObjectiveSession.ElapsedTime - ConsumedAt.Value);
+            ConsumedAt == null ? TotalDuration : TotalDuration - (ObjectiveSession.ElapsedTime - ConsumedAt.Value);
+
+        /// <summary>
+        /// Seconds added by Extend so far.
+        /// </summary>
+        public float ExtraDuration { get; private set; }
+
+        /// <summary>
+        /// Full length of the power-up, including the seconds added by Extend.
+        /// </summary>
+        public float TotalDuration => PowerUpDuration + ExtraDuration;
+
+        /// <summary>
+        /// Whether Extend can take effect now. Overrides may narrow this, but not widen it: without
+        /// a running timer the added time would never be served.
+        /// </summary>
+        public virtual bool CanBeExtended => State == PowerUpState.Active && _isTimerRunning;
 
         protected bool IsDestroyed { get; private set; }
         protected IStageSession Session { get; private set; }
@@ -58,6 +87,7 @@
 
         protected void CompleteInSeconds(float delay)
         {
+            _isTimerRunning = true;
             StartCoroutine(CompleteAsync, delay);
         }
 
@@ -71,6 +101,15 @@
         private IEnumerator CompleteAsync(float delay)
         {
             yield return new WaitForGameSeconds(Session, delay);
+            // Time added during a wait is served in a further one, until none is left. A power-up
+            // that has already ended ignores it.
+            while (State == PowerUpState.Active && _queuedExtension > 0f)
+            {
+                var extension = _queuedExtension;
+                _queuedExtension = 0f;
+                yield return new WaitForGameSeconds(Session, extension);
+            }
+            _isTimerRunning = false;
             Complete();
             // Subclasses delay destruction by keeping IsReadyToBeDestroyed false; the check runs
             // once per frame.
@@ -89,6 +128,28 @@
             StateChanged.SafeInvoke(state, previousState);
         }
 
+        /// <summary>
+        /// Lengthens a running power-up by the given seconds. Returns false and changes nothing
+        /// when the power-up cannot be extended or the amount is not positive.
+        /// </summary>
+        public bool Extend(float seconds)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!CanBeExtended || !(seconds > 0f)) return false;
+            ExtraDuration += seconds;
+            _queuedExtension += seconds;
+            OnExtended(seconds);
+            Extended.SafeInvoke(seconds, RemainingTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a subclass lengthen effects it times itself; runs before Extended is raised.
+        /// </summary>
+        protected virtual void OnExtended(float seconds)
+        {
+        }
+
         public virtual void Activate(IStageSession session, IPowerUp powerUp)
         {
             Session = session;
@@ -102,6 +163,7 @@
             // Repeated calls do nothing. An Active power-up is completed first, so listeners see
             // its final state before the object is destroyed.
             if (IsDestroyed) return;
+            _isTimerRunning = false;
             if (State == PowerUpState.Active) Complete();
             IsDestroyed = true;
             Object.Destroy(gameObject);
